A page's language versions can only be removed all together, by deleting the whole page. An editor who wants to drop one translation, say the German version while keeping the invariant one, has no way to do it.

The page's cached current version and language map also go stale. They are kept when a transaction rolls back and when the page is reloaded. A version created and then undone can still be handed out afterwards.

Wanted: a way to delete a single language version inside the page's transaction, and resolution that never lands on a deleted or rolled-back version.

The class resolves a current language version lazily and keeps two caches: `currentLangVersion`, the picked version, and `langVersions`, a map from stored LangID to content. The field comment on `langVersions` says plainly that it is filled once and nothing else in the class assigns or clears it. `currentLangVersion` is only replaced by `CreateLanguageVersion` and the property setter. So once either is populated, it lives as long as the page object.

The only way language versions disappear today is `DeleteObject`. It takes a snapshot of `languageVersions_static`, joins each item to the page's transaction and deletes it. There is no member that deletes one version by LangID. That is a real gap for a page model whose main job is to carry per-language content. Removing a translation should not mean rebuilding the page.

The cache problem follows from the same design. `Leave` with `undo` true calls `nn_undo`, which restores the columns from `_org__`. The language caches stay untouched. If `CreateLanguageVersion` ran in that transaction, `currentLangVersion` still points at an instance whose creation was rolled back, and every forwarding member (`Theme`, `Template`, `Status` and so on) keeps acting on it. `nn_LoadDSData` recreates the three relation holders so that stale collections are not reused, but it leaves the two language caches built from the old relation.

I want a public `DeleteLanguageVersion(int langID)` that follows the conventions already in the file. Like `AddHeaderControl` and `DeleteAllHeaderControls`, it requires the page's current transaction and throws `InvalidOperationException(Messages.E0003)` without one. Like the cascade in `DeleteObject`, it joins the version to that transaction before calling `Delete`, so the removal commits or rolls back with the page.

For the lookup I search the raw relation through the refreshing `languageVersions` getter rather than the filtered `LanguageVersions` map. The map drops versions whose culture `LocalizationManager.TryGetCulture` rejects. A version stored for a culture the site no longer knows is exactly the kind an editor would want to remove, and it would be invisible through the map. The method returns false when no live version has that LangID, and true after deleting one.

Deleting the last live version would leave `CurrentLanguageVersion` with nothing to pick. The forwarding members then dereference null. So when the target is the only live version, the method throws `InvalidOperationException` with a plain message. No existing resource message fits, and the alternative of silently leaving a page with no content is worse.

After deletion, the object probably stays in the relation and possibly in the data cache until the transaction ends. So both the map and resolution must ignore it. I remove the LangID from `langVersions` if the map is built. If the deleted version is the cached current one, I clear `currentLangVersion` so the next read resolves again.

Resolution itself needs to skip deleted versions. `OdbClass.LoadByPrimaryKey` may still return the deleted instance from the cache. I treat a result in `OdbObjectStates.Deleted` as missing so the fallbacks run. Both "first stored version" fallbacks index `languageVersions_static[0]`, which could be the deleted one. I replace them with a small scan that returns the first version not in the Deleted state, or null if there is none. The old else branch already returned null when the relation was empty, so the same scan covers it. The map builder in `LanguageVersions` also skips deleted items, in case the map is first built after a deletion in the same transaction.

I move the culture check into a static helper so that `CreateLanguageVersion` can apply the same rule. The check is: invariant LCID stands for the default culture, then `TryGetCulture`. Today a version created in a transaction is cached as current but never entered in the map. Fallbacks and the new delete path would then treat it as absent. Now, when a transaction is present and the map is already built, the new version goes in by indexer, so an existing key is replaced instead of `Add` throwing. Without a transaction nothing changes: the version is only cached, as the comment already says. This is one visible difference for callers of `LanguageVersions`. `DefaultProvider` creates versions on a temporary page and only checks `HasCurrentLanguageVersion`, so that path is unaffected.

For staleness, a private reset clears both caches. `Leave` calls it after `nn_undo`, and `nn_LoadDSData` calls it next to the relation rebuild. I keep the reset out of `nn_undo` itself because subclasses may override that. I also do not reset in `DeleteObject`. A subclass such as `CmsPage` calls `base.DeleteObject()` and may still read the current version afterwards, so I leave that cache alone there. The only change in `DeleteObject` is to skip versions already deleted through the new method, so `Delete` is not called twice on the same object.

An example. Take a page with versions stored under LCID 127 (invariant) and 1031, running in a transaction. `DeleteLanguageVersion(1031)` finds two live versions, deletes the 1031 one and returns true, and the map keeps only 127. A thread resolving for 1031 now gets a Deleted result from `LoadByPrimaryKey`, which is nulled, then falls back to 127. Before this change that thread could only get 1031 back. `DeleteLanguageVersion(1036)` returns false. A following `DeleteLanguageVersion(127)` throws, because it is the last live version.

A second example covers rollback. A page in a transaction calls `CreateLanguageVersion(1031)` and the transaction is undone. Today `currentLangVersion` still holds that never-saved instance, so `LangID` reads 1031. With the reset, the next read resolves from storage and returns, for instance, the 127 version.

One edge remains. A version created by `CreateLanguageVersion` in the same transaction is probably not in the refreshed relation until commit, so deleting it by LangID may report false. That still has to be checked against the relation's refresh behaviour.

Tests should pin down the following:
- the true, false and throwing outcomes above;
- that a deleted current version is never returned by `CurrentLanguageVersion`;
- that `LanguageVersions` no longer lists the deleted LangID;
- that rolling back a transaction after `CreateLanguageVersion` makes `CurrentLanguageVersion` resolve again;
- that `DeleteObject` after a single-version delete in the same transaction does not touch the already deleted version twice.

@@ -8,7 +8,9 @@
  * saving writes both. Header controls, child pages and language versions are lazy Relation
  * objects, where the plain getter refreshes against the primary key and the _static getter returns
  * the held collection unchanged. The delete and edit hooks pull header controls, language versions
- * and the current version into the page's transaction.
+ * and the current version into the page's transaction. A single language version can also be
+ * deleted on its own; versions already marked deleted are never picked, and the cached current
+ * version and language map are dropped when the page is reloaded or its transaction is undone.
  */
 namespace Telerik.Cms.Data
 {
@@ -34,12 +36,14 @@
 		/// <summary>
 		/// Cached language version picked by CurrentLanguageVersion; null means none is picked yet,
 		/// so the next read resolves it again. CreateLanguageVersion and the property setter
-		/// replace it directly.
+		/// replace it directly; DeleteLanguageVersion clears it when it deletes this version, and
+		/// ResetLanguageVersionCache clears it on reload and undo.
 		/// </summary>
 		private PageContentBase currentLangVersion;
 		/// <summary>
-		/// Map from stored LangID to content, filled once by LanguageVersions; nothing else in this
-		/// class assigns or clears it.
+		/// Map from stored LangID to content, filled by LanguageVersions on first access after a
+		/// reset. CreateLanguageVersion adds to it, DeleteLanguageVersion removes from it, and
+		/// ResetLanguageVersionCache drops it so the next read rebuilds it.
 		/// </summary>
 		private IDictionary<int, IPageContent> langVersions;
 		/// <summary>
@@ -417,12 +421,17 @@
 			}
 
 			// Count goes through the refreshing getter; the snapshot is then taken from the held
-			// collection so deletions do not touch the list being looped over.
+			// collection so deletions do not touch the list being looped over. Versions already
+			// deleted through DeleteLanguageVersion in this transaction are not deleted twice.
 			if (this.languageVersions.Count > 0)
 			{
 				List<PageContentBase> items = new List<PageContentBase>(this.languageVersions_static);
 				foreach (PageContentBase item in items)
 				{
+					if (IsDeletedVersion(item))
+					{
+						continue;
+					}
 					transaction.Join(item);
 					item.Delete();
 				}
@@ -530,7 +539,7 @@
 		{
 			get
 			{
-				// Built only on first access.
+				// Built on first access and again after the cache has been reset.
 				if (this.langVersions == null)
 				{
 					this.langVersions = new Dictionary<int, IPageContent>();
@@ -539,14 +548,11 @@
 					{
 						foreach (PageContentBase item in this.languageVersions_static)
 						{
-							// Versions stored under the invariant LCID stand for the default
-							// culture, so that culture is the one checked; the dictionary key
-							// stays the stored LangID. Versions whose culture TryGetCulture
-							// rejects are left out, and Dictionary.Add throws if two versions
-							// share a LangID.
-							int langId = item.LangID == CultureInfo.InvariantCulture.LCID ? LocalizationManager.DefaultCulture.LCID : item.LangID;
-							CultureInfo culture;
-							if (LocalizationManager.TryGetCulture(langId, out culture))
+							// Versions deleted earlier in the current transaction are left out so
+							// no fallback can land on them. The others are kept under their stored
+							// LangID only when IsKnownLanguage accepts it, and Dictionary.Add
+							// throws if two versions share a LangID.
+							if (!IsDeletedVersion(item) && IsKnownLanguage(item.LangID))
 							{
 								this.langVersions.Add(item.LangID, item);
 							}
@@ -567,8 +573,9 @@
 			get 
 			{
 				// Resolution order: exact match by primary key, then the parent-culture chain if
-				// enabled, then the invariant version, then the first stored version. The result
-				// stays cached until replaced.
+				// enabled, then the invariant version, then the first stored version that is not
+				// deleted. The result stays cached until replaced or until the cache is reset on
+				// reload or undo.
 				if (this.currentLangVersion == null) 
 				{
 					// if all language version are not loaded the related objects are loaded on dmand
@@ -581,11 +588,17 @@
 					instance.LangID = langID;
 					instance.Application = this.Application;
 					this.currentLangVersion = OdbClass.LoadByPrimaryKey(instance, ((IOdbView)this).Provider, ObDataCache.Current) as PageContentBase;
+					// A version deleted in the current transaction may still come back from the
+					// cache; it is treated as missing so the fallbacks run.
+					if (this.currentLangVersion != null && IsDeletedVersion(this.currentLangVersion))
+					{
+						this.currentLangVersion = null;
+					}
 
 					if (this.currentLangVersion == null) 
 					{
 						// Fallbacks use the filtered LanguageVersions map; if it is empty, the
-						// else branch takes the raw relation's first item.
+						// else branch takes the raw relation's first item that is not deleted.
 						if (this.LanguageVersions.Count > 0)
 						{
 							// First, try to load the culture fallback chain
@@ -619,16 +632,14 @@
 							if (this.currentLangVersion == null && !TryGetLanguageVersion(System.Globalization.CultureInfo.InvariantCulture.LCID, out this.currentLangVersion))
 							{
 								// if cannot find via culture fallback - load first available 
-								this.currentLangVersion = this.languageVersions_static[0];
+								this.currentLangVersion = this.FirstLiveLanguageVersion();
 							}
 						}
 						else
 						{
-							// If the relation is empty too, the property returns null.
-							if (this.languageVersions_static.Count > 0)
-							{
-								this.currentLangVersion = this.languageVersions_static[0];
-							}
+							// If the relation is empty too, or holds only deleted versions, the
+							// property returns null.
+							this.currentLangVersion = this.FirstLiveLanguageVersion();
 						}
 					}
 				}
@@ -683,8 +694,9 @@
 		/// </summary>
 		public virtual void CreateLanguageVersion(int langID)
 		{
-			// Replaces the cached current version; the new instance is not added to the
-			// LanguageVersions map.
+			// Replaces the cached current version. When a transaction is present the new instance
+			// is also entered in the LanguageVersions map, if that map is already built and the
+			// language is known, so fallbacks and DeleteLanguageVersion can find it.
 			this.currentLangVersion = this.CreatePageContentInstance();
 			this.currentLangVersion.Page = this;
 			this.currentLangVersion.LangID = langID;
@@ -696,7 +708,118 @@
 			if (t != null)
 			{
 				t.Create(this.currentLangVersion, ((IOdbView)this).Provider);
-			}
+				if (this.langVersions != null && IsKnownLanguage(langID))
+				{
+					this.langVersions[langID] = this.currentLangVersion;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the language version stored for the specified language ID in the page's
+		/// transaction, leaving the other language versions in place.
+		/// </summary>
+		/// <param name="langID">The stored lang ID of the version to delete.</param>
+		/// <returns><c>true</c> if a version was deleted; <c>false</c> if the page has no live version for that lang ID.</returns>
+		public virtual bool DeleteLanguageVersion(int langID)
+		{
+			// Same transaction precondition as AddHeaderControl.
+			Transaction transaction = ((IOdbClass)this).CurrentTransaction;
+			if (transaction == null)
+			{
+				throw new InvalidOperationException(Messages.E0003);
+			}
+
+			// The raw relation is searched rather than the filtered map, so versions for cultures
+			// the site no longer knows can still be removed.
+			PageContentBase target = null;
+			int liveCount = 0;
+			if (this.languageVersions.Count > 0)
+			{
+				foreach (PageContentBase item in this.languageVersions_static)
+				{
+					if (IsDeletedVersion(item))
+					{
+						continue;
+					}
+					liveCount++;
+					if (item.LangID == langID)
+					{
+						target = item;
+					}
+				}
+			}
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			// The forwarding members need some version to act on, so the last one stays.
+			if (liveCount == 1)
+			{
+				throw new InvalidOperationException("The last language version of a page cannot be deleted.");
+			}
+
+			// Joined before Delete, so the removal commits or rolls back with the page.
+			transaction.Join(target);
+			target.Delete();
+
+			if (this.langVersions != null)
+			{
+				this.langVersions.Remove(langID);
+			}
+
+			// If the deleted version was the current one, the next read resolves again and skips it.
+			if (this.currentLangVersion == target)
+			{
+				this.currentLangVersion = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the cached current version and language map so the next read resolves both again.
+		/// </summary>
+		private void ResetLanguageVersionCache()
+		{
+			this.currentLangVersion = null;
+			this.langVersions = null;
+		}
+
+		/// <summary>
+		/// Returns the first stored language version that is not deleted, or null when there is none.
+		/// </summary>
+		private PageContentBase FirstLiveLanguageVersion()
+		{
+			foreach (PageContentBase item in this.languageVersions_static)
+			{
+				if (!IsDeletedVersion(item))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a language version has been deleted in its current transaction.
+		/// </summary>
+		private static bool IsDeletedVersion(PageContentBase version)
+		{
+			return ((IOdbClass)version).CurrentState == OdbObjectStates.Deleted;
+		}
+
+		/// <summary>
+		/// Tells whether a stored LangID belongs to a culture the site knows. Versions stored under
+		/// the invariant LCID stand for the default culture, so that culture is the one checked.
+		/// </summary>
+		private static bool IsKnownLanguage(int langID)
+		{
+			int langId = langID == CultureInfo.InvariantCulture.LCID ? LocalizationManager.DefaultCulture.LCID : langID;
+			CultureInfo culture;
+			return LocalizationManager.TryGetCulture(langId, out culture);
 		}
 
 		/// <summary>
@@ -1061,6 +1184,8 @@
 			_fld__HeaderControls = new Relation__HeaderControls(this, "Page", false);
 			_fld__ChildPages = new Relation__ChildPages(this, "Parent", false);
 			_fld__languageVersions = new Relation__languageVersions(this, "Page", false);
+			// The language caches were built from the previous relation contents, so they go too.
+			this.ResetLanguageVersionCache();
 			this._fld__ParentID = GuidValueAttribute.ValueFromDS(serInfo.GetValue("ParentID", false));
 			this._org__ParentID = GuidValueAttribute.ValueFromDS(serInfo.GetValue("ParentID", true));
 			this._fld__Parent.Unresolve();
@@ -1195,11 +1320,13 @@
 		void IOdbClass.Leave(Transaction tran, bool undo)
 		{
 			OdbClassHelper.LeaveTransaction(this, tran, undo, ref this.nn_transaction, ref this.nn_state);
-			// On undo every column is restored from _org__; on success the current values become
-			// the new originals.
+			// On undo every column is restored from _org__ and the language caches are dropped, as
+			// versions created or deleted in the transaction were rolled back; on success the
+			// current values become the new originals.
 			if (undo)
 			{
 				this.nn_undo();
+				this.ResetLanguageVersionCache();
 			}
 			else
 			{
